The swatch keeps painting the old checkerboard tile behind translucent colors after its BackgroundImage is replaced. The cached tile brush is built once and never refreshed. Any new background image should show up on the next repaint, and setting it to null should remove the tile.

When StartColor or EndColor has an alpha below 255, OnPaintBackground first fills the client area with m_TransparentBrush and then paints the gradient over it. That brush is created only when it is still null and BackgroundImage is non-null, so it is built from whatever image was set at the first translucent paint. Nothing ever clears it except Dispose. Setting BackgroundImage later has no effect on the tile. The comment in OnPaintBackground even states this as a limitation. The control's whole purpose is to make translucency visible over a tile, so a tile that cannot be swapped is a real defect, not a design choice.

The cache could be dropped entirely by building a TextureBrush on every paint, but that gives up the reason it exists. The cleaner option is to keep the cache and invalidate it at the one moment it goes stale. I will override OnBackgroundImageChanged to dispose the brush, set it to null, and then call the base handler. The base handler probably already requests a repaint. The next translucent paint then goes through the existing lazy branch and builds a brush from the new image. Clearing the brush inside the paint path, by comparing images, would need an extra field to remember which image the brush came from. Hooking the change notification avoids that.

Example: colors with alpha 128, tile A, then BackgroundImage set to tile B. Today the swatch still shows A. With the change it shows B. If BackgroundImage is set to null, today A keeps showing. Afterwards the brush stays null, the FillRectangle call is skipped, and only the gradient is painted. The event also fires inside InitializeComponent when the resource tile is assigned. At that point the brush is still null, so nothing changes. Fully opaque colors are unaffected because the tile branch is never entered.

The OnPaintBackground comment and the summary on m_TransparentBrush both say the brush lives for the control's whole lifetime, so both need rewording. A test should paint with a translucent color, replace BackgroundImage, and check that the pixels now come from the new tile. It should also check that a null image leaves only the gradient.

@@ -17,8 +17,8 @@
     public class DualColorButton_Control : UserControl
     {
         /// <summary>
-        /// Built from BackgroundImage on the first translucent paint and reused after that. Dispose
-        /// releases it.
+        /// Built from BackgroundImage on the first translucent paint and reused until BackgroundImage
+        /// changes or the control is disposed, either of which releases it.
         /// </summary>
         private TextureBrush? m_TransparentBrush = null;
 
@@ -136,8 +136,8 @@
             // is drawn first to show through it. Opaque colors skip this step.
             if (this.StartColor.A < 255 || this.EndColor.A < 255)
             {
-                // The brush is created only once, so replacing BackgroundImage later does not
-                // change the cached brush.
+                // The brush is built from the current BackgroundImage and kept until that image
+                // is replaced, at which point it is dropped and rebuilt on the next paint.
                 if (this.BackgroundImage! != null && m_TransparentBrush == null)
                 {
                     this.m_TransparentBrush = new TextureBrush(this.BackgroundImage);
@@ -178,6 +178,19 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            // The cached brush still wraps the previous image, so it is released here and
+            // rebuilt from the new BackgroundImage the next time a translucent color is painted.
+            if (this.m_TransparentBrush != null)
+            {
+                this.m_TransparentBrush.Dispose();
+                this.m_TransparentBrush = null;
+            }
+
+            base.OnBackgroundImageChanged(e);
         }
 
         private void CheckBoxChecked_CheckedChanged(object sender, EventArgs e)
